Data sets can be nested, because an ECDataSet can hold other ECDataSets, but everything that reads children stops at the first level. A set tagged deeper down cannot be found from the root, and the points of a whole tree cannot be collected or counted without hand-written recursion and casts. Only the first child with a given tag can be looked up or removed, although duplicate tags are accepted. A set can also end up inside itself, and hand-written walks then never finish.

We want tree-wide lookup, point collection and counting, all-matches lookup and removal by tag, and removal of a set from wherever it sits in the tree. All of these must finish even when the nesting has cycles.

Today ECBaseDataSet keeps its own points in the private list `data`, and ECDataSet adds `setList`, a list of child sets that is created on the first addSet. Every operation on children looks only at that one list. getSet(string) scans `setList` for the first tag match. removeSet(string) removes that first match. RemoveAll empties the list. ToArray and Size report only the set's own `data`. The type allows nesting, since a child may itself be an ECDataSet, but nothing in the class walks into it.

Here is an example. A root R tagged "R" holds point p0. It has two children: A, a base set tagged "A" with points p1 and p2, and C, an ECDataSet tagged "C" with point p3 and one child B tagged "B" holding p4. R.ToArray() gives {p0} and R.Size is 1. R.getSet("B") is null, because B is not a direct child. To reach B a caller has to call getSet("C"), cast the result to ECDataSet, and search again. To get all five points the caller has to write the same recursion by hand.

addSet also accepts anything, including duplicates and the set itself, and always returns true. If C.addSet(R) is called, a naive recursive walk from R goes R, C, R, C and never ends. So the class invites cycles but gives callers no safe way to traverse what it builds. That is the real reason the traversal belongs here and not in each caller.

Duplicate tags are a second gap. With children tagged A, B, A, getSet("A") returns only the first A, and removeSet("A") removes only the first. Clearing all A children means calling removeSet in a loop until it returns false. The comments describe this first-match behaviour on purpose, so I will not change getSet or removeSet. I will add all-matches companions next to them.

For point collection I put the entry point on the base class: GetAllPoints, plus a TotalSize property built on it. A caller holding an ECBaseDataSet reference then gets the right answer whether the object is a leaf or a tree. A leaf simply yields its own points. The work goes through a virtual CollectPoints that takes the output list and a HashSet of sets already walked. The base version adds `this` to the visited set and appends `data` only if the add succeeded. The ECDataSet override returns early if it was already visited. Otherwise it lets the base add its own points and then calls CollectPoints on each non-null child in insertion order. This gives a depth-first, pre-order result that puts a set's own points before its children's, which matches how ToArray already orders a single set.

CollectPoints is declared protected internal and not plain protected. The override calls it through a reference typed ECBaseDataSet, and C# does not allow a protected member to be reached through a base-typed reference from a derived class. Protected internal keeps it out of the public surface while allowing that call inside the assembly. The other option was a type switch on `as ECDataSet` inside a single method in the base class. A base class that knows about its subclass is backwards, and the virtual follows the pattern the file already uses for addSet, removeSet and RemoveAll.

For the example tree, R.GetAllPoints() gives {p0, p1, p2, p3, p4} and R.TotalSize is 5. If C.addSet(R) has been called, the walk reaches R again from C, finds it in the visited set and stops, so the result is still those five points. If the same leaf A is added twice under R, its points appear once, because every set contributes at most once. I will say that in the doc comment, since a caller might otherwise expect duplicate children to double-count. TotalSize also differs from Size on purpose: when no list is held, Size gives -1, while TotalSize just counts what is there. The base CollectPoints keeps the same null check on `data` that Size uses.

Lookup across the tree is findSet. The base version returns null, in the same way the base addSet returns false. The ECDataSet version searches breadth first over descendants, not including the set itself. I chose breadth first over depth first for one reason: whenever a direct child carries the tag, findSet returns exactly what getSet would, namely the first direct match in insertion order. Deeper sets only count when no shallower one matches. Depth first would return a grandchild under the first child ahead of a matching second child, and that would surprise anyone used to getSet. The search keeps its own visited set and enqueues only the ECDataSet children, so cycles end here too. In the example, R.findSet("B") returns B, and R.findSet("C") returns C, the same as getSet.

Tag comparison for the new lookups goes through a small private helper. It uses the same `Tag.CompareTo(_tag) == 0` test as getSet, so matching stays culture-aware exactly as it is now. The helper also skips null children and children whose Tag is null. The Tag setter accepts null and addSet accepts a null set, and in getSet either one would throw NullReferenceException. I leave getSet as it is, because its behaviour is not part of this task. The new methods, though, should not inherit that crash.

getSets(string) returns every direct child with the tag, in insertion order, as an array. With children A, B, A it returns both A sets, and when nothing matches it returns an empty array rather than null. An array fits better than null here, since "none" is an ordinary answer for a plural lookup. removeSets(string) uses List.RemoveAll with the same predicate and returns how many were removed. With A, B, A it returns 2 and leaves B, where removeSet("A") leaves B, A. When the child list has never been created, it returns 0, which matches getSize.

removeSetDeep(ECBaseDataSet) removes every occurrence of one particular set, by reference, from this set and from every ECDataSet nested below it, and returns the total count. It uses ReferenceEquals, not the default equality that List.Remove uses, because the goal is to detach that exact object. In practice the two are probably the same, since neither class overrides Equals. The recursion carries a visited set like the others. It removes matches at the current level before descending, so a set that is removed is not walked into afterwards. In the example with C.addSet(R), R.removeSetDeep(B) removes B from C, reaches R again through C's child list, and stops there. It returns 1.

None of the new walks take LockData on the sets they visit. The header already makes callers responsible for bracketing access with LockData and UnlockData. Each nested ECDataSet has its own lazily created mutex, so taking them during a walk would mean acquiring locks in an order that depends on the tree, and that can deadlock when two threads walk from different roots. Existing code such as the LockData then UnlockData pair on a freshly tagged set is unaffected, because nothing in the locking changes. Serialization is unaffected too: no fields are added, only methods.

The comments need to keep up. The file header should say that nested sets can be searched, collected and pruned, and that these walks tolerate cycles. The note on addSet should say that a set may even be added to itself and that the new walks visit each set once. The note on removeSet(string) should point to removeSets for removing every match. The `setList` note stays true, because every new reader checks for null before use.

Tests should pin down the following. GetAllPoints ordering on the example tree gives p0 through p4. A leaf's GetAllPoints equals its ToArray. A tree made cyclic with C.addSet(R) still finishes and yields five points. findSet returns the direct match ahead of a deeper one with the same tag, finds a grandchild, and returns null on a plain base set. getSets and removeSets with A, B, A give two matches and a count of 2, and return an empty array and 0 on a set that has never had children. removeSetDeep detaches a grandchild, and a null-tagged child is skipped rather than throwing.

@@ -2,7 +2,10 @@
  * Holds tagged collections of LabDataPoint readings: a base set keeps its points in one ordered
  * list, and a derived set also owns a list of child sets that can be found by reference or by tag.
  * The child list is created on the first addSet, so lookups and removals before that return null,
- * 0 or false instead of throwing. Threads sharing a derived set bracket access with LockData and
+ * 0 or false instead of throwing. Derived sets may nest, and the tree can be searched by tag
+ * (findSet), collected (GetAllPoints, TotalSize) and pruned (removeSetDeep); these walks visit
+ * each set once, so they end even when a set has been added inside itself. They take no locks of
+ * their own. Threads sharing a derived set bracket access with LockData and
  * UnlockData, which use a lazily created Mutex and a lock counter, and each lock has to be
  * released on the thread that took it.
  */
@@ -64,6 +67,46 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Number of points held by this set and by every set nested below it, each set counted
+        /// once. Unlike Size this gives 0, not -1, when no list is held.
+        /// </summary>
+        public int TotalSize
+        {
+            get
+            {
+                return GetAllPoints().Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns this set's points followed by the points of its nested sets, depth first in
+        /// insertion order. Each set contributes once, even if it is nested in several places or
+        /// inside itself, so the walk always ends. For a base set this equals ToArray.
+        /// </summary>
+        public LabDataPoint[] GetAllPoints()
+        {
+            List<LabDataPoint> points = new List<LabDataPoint>();
+            CollectPoints(points, new HashSet<ECBaseDataSet>());
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Appends this set's own points unless the set has already been walked; ECDataSet
+        /// overrides it to go on into its child sets.
+        /// </summary>
+        protected internal virtual void CollectPoints(List<LabDataPoint> points, HashSet<ECBaseDataSet> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+            if (data != null)
+            {
+                points.AddRange(data);
+            }
+        }
+
         public ECBaseDataSet()
         {
             data = new List<LabDataPoint>();
@@ -130,6 +173,14 @@
         public virtual Boolean removeSet(string _tag)
         {
             return false;
+        }
+
+        /// <summary>
+        /// A base set has no children, so a nested search finds nothing; ECDataSet overrides it.
+        /// </summary>
+        public virtual ECBaseDataSet findSet(string _tag)
+        {
+            return null;
         }
 
     }
@@ -140,7 +191,7 @@
     {
         /// <summary>
         /// Child sets, left null until the first addSet; every reader checks for null before using
-        /// it.
+        /// it. Entries may be null, repeated or ECDataSets holding further children.
         /// </summary>
         private List<ECBaseDataSet> setList;
         [NonSerialized]
@@ -180,7 +231,8 @@
                 setList = new List<ECBaseDataSet>();
             }
             // Duplicates are accepted, so adding the same set twice stores it twice, and the call
-            // always reports true.
+            // always reports true. A set may even be added to itself; the nested walks keep track
+            // of the sets they have visited and stop there.
             setList.Add(_set);
             return true;
         }
@@ -206,6 +258,74 @@
             return retSet;
         }
 
+        /// <summary>
+        /// Tag test shared by the multi-match and nested lookups; it uses the same comparison as
+        /// getSet but treats a null child or a null Tag as no match.
+        /// </summary>
+        private static bool TagMatches(ECBaseDataSet set, string _tag)
+        {
+            return set != null && set.Tag != null && set.Tag.CompareTo(_tag) == 0;
+        }
+
+        /// <summary>
+        /// Returns every direct child with the tag in insertion order; with children tagged A, B,
+        /// A a lookup for A returns both A sets. An empty array comes back when nothing matches.
+        /// </summary>
+        public ECBaseDataSet[] getSets(string _tag)
+        {
+            List<ECBaseDataSet> found = new List<ECBaseDataSet>();
+            if (setList != null)
+            {
+                for (int nIndex = 0; nIndex < setList.Count; nIndex++)
+                {
+                    if (TagMatches(setList[nIndex], _tag))
+                    {
+                        found.Add(setList[nIndex]);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Searches all nested sets below this one, breadth first, for the first set with the tag.
+        /// A matching direct child therefore wins over deeper sets, giving the same result as
+        /// getSet whenever getSet finds something. Returns null when no descendant matches.
+        /// </summary>
+        public override ECBaseDataSet findSet(string _tag)
+        {
+            HashSet<ECBaseDataSet> visited = new HashSet<ECBaseDataSet>();
+            Queue<ECDataSet> pending = new Queue<ECDataSet>();
+            visited.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                ECDataSet current = pending.Dequeue();
+                if (current.setList == null)
+                {
+                    continue;
+                }
+                for (int nIndex = 0; nIndex < current.setList.Count; nIndex++)
+                {
+                    ECBaseDataSet child = current.setList[nIndex];
+                    if (child == null || !visited.Add(child))
+                    {
+                        continue;
+                    }
+                    if (TagMatches(child, _tag))
+                    {
+                        return child;
+                    }
+                    ECDataSet nested = child as ECDataSet;
+                    if (nested != null)
+                    {
+                        pending.Enqueue(nested);
+                    }
+                }
+            }
+            return null;
+        }
+
 
 
         public override Boolean removeSet(ECBaseDataSet _set)
@@ -219,7 +339,7 @@
 
         /// <summary>
         /// Only the first set with the tag is removed, so the A, B, A example leaves B, A; false
-        /// comes back when no tag matches.
+        /// comes back when no tag matches. removeSets removes every match at once.
         /// </summary>
         public override Boolean removeSet(string _tag)
         {
@@ -231,12 +351,74 @@
             return bRemove;
         }
 
+        /// <summary>
+        /// Removes every direct child with the tag and returns how many were removed, so the A, B,
+        /// A example gives 2 and leaves B. Returns 0 before the first addSet.
+        /// </summary>
+        public int removeSets(string _tag)
+        {
+            if (setList == null)
+            {
+                return 0;
+            }
+            return setList.RemoveAll(s => TagMatches(s, _tag));
+        }
+
+        /// <summary>
+        /// Removes every occurrence of this exact set, compared by reference, from this set and from
+        /// all sets nested below it, and returns the total number removed.
+        /// </summary>
+        public int removeSetDeep(ECBaseDataSet _set)
+        {
+            return RemoveNested(_set, new HashSet<ECBaseDataSet>());
+        }
+
+        private int RemoveNested(ECBaseDataSet _set, HashSet<ECBaseDataSet> visited)
+        {
+            if (setList == null || !visited.Add(this))
+            {
+                return 0;
+            }
+            // Matches go first, so a removed set is not walked into afterwards.
+            int nRemoved = setList.RemoveAll(s => Object.ReferenceEquals(s, _set));
+            for (int nIndex = 0; nIndex < setList.Count; nIndex++)
+            {
+                ECDataSet nested = setList[nIndex] as ECDataSet;
+                if (nested != null)
+                {
+                    nRemoved += nested.RemoveNested(_set, visited);
+                }
+            }
+            return nRemoved;
+        }
+
         public override void RemoveAll()
         {
             if (setList != null)
             {
                 // Empties only the child list; this set's own points stay in place.
                 setList.RemoveRange(0, setList.Count);
+            }
+        }
+
+        protected internal override void CollectPoints(List<LabDataPoint> points, HashSet<ECBaseDataSet> visited)
+        {
+            if (visited.Contains(this))
+            {
+                return;
+            }
+            // Own points first, then each child in insertion order, depth first.
+            base.CollectPoints(points, visited);
+            if (setList == null)
+            {
+                return;
+            }
+            for (int nIndex = 0; nIndex < setList.Count; nIndex++)
+            {
+                if (setList[nIndex] != null)
+                {
+                    setList[nIndex].CollectPoints(points, visited);
+                }
             }
         }
 
